Several settings can each be set to a value their own slider accepts, yet together form a combination that makes no sense. The noise floor can sit above the upper amplitude bound. The silence detection window can start after it ends. The silence buffer size takes any integer, despite the advice to use a power of two. The binder copies all of these straight into SALSA, so a bad asset quietly breaks lip sync. Such combinations should be repaired to the nearest sensible values, both while editing the asset and when it is loaded at runtime, with a warning that says what changed.

Right now this ScriptableObject is a plain bag of serialized fields. GetOrLoad finds the asset under Resources, or creates a default instance and warns, and returns whatever the fields hold. Each field's only protection is its own Range attribute, and Range is an inspector widget: it clamps the slider and does nothing else. It never relates two fields to each other, and it checks nothing when the asset is loaded. The binder reads the settings and assigns them one-to-one onto the Salsa component (loCutoff, hiCutoff and the rest) and onto the silence analyzer (silenceThreshold, timingStartPoint, timingEndVariance, bufferSize). Whatever the asset holds reaches SALSA unchanged.

Three pairs or fields are the weak points. loCutoff has a range of 0 to 0.5 and hiCutoff a range of 0.1 to 1, and those ranges overlap between 0.1 and 0.5. So loCutoff 0.3 with hiCutoff 0.2 is legal in the inspector. By the tooltips, that means "closed below 0.3" and "fully open above 0.2", which contradict each other. silenceTimingStartPoint and silenceTimingEndVariance are both 0 to 1 with no link between them, so a start of 0.9 and an end of 0.3 describe a window that ends before it begins. silenceBufferSize has no Range at all. The doc comment on it even admits that the inspector does not enforce the power-of-two advice, so 500, 0 or a negative number goes straight to the analyzer's bufferSize.

I want a single repair routine that knows these cross-field rules. The editor calls it from OnValidate, and GetOrLoad calls it on an asset loaded from Resources. OnValidate alone is not enough, because it only runs in the editor. An asset edited by hand in its YAML, changed by a script, or built before these rules existed would still ship broken into a player build. Checking only at load time is not enough either, because the designer should see the value snap back while tuning, not only when entering play mode. Doing both costs nothing, because the routine is idempotent: a second pass over repaired values changes nothing and reports nothing.

I considered putting these checks in the binder, since it is the place that consumes the values. But the rules belong to the settings. GetOrLoad hands out one cached, shared instance to everybody. If the settings repair themselves, every consumer gets consistent values and the binder's one-to-one copying stays as simple as it is. The other tempting option is to reject the asset and fall back to defaults. That throws away every other carefully tuned value because of one bad pair, which is worse than nudging the bad pair.

For the cutoffs, the rule is that hiCutoff must be at least a small gap above loCutoff. I take 0.01 as the gap, a private constant. When the rule fails, I raise hiCutoff to loCutoff plus the gap, because the noise floor is usually the value tuned deliberately. If that sum would exceed 1 (only possible when loCutoff was pushed past its slider range outside the inspector), hiCutoff becomes 1 and loCutoff drops to 1 minus the gap. I avoid computing hiCutoff minus the gap in the normal path, so float rounding cannot nudge loCutoff down by a hair when it was already fine. With loCutoff 0.3 and hiCutoff 0.2, the present code passes 0.3 and 0.2 to SALSA. The new code keeps 0.3 and raises hiCutoff to about 0.31. The defaults, 0.015 and 0.75, already satisfy the rule and are untouched.

For the silence window, I swap the two values when the start exceeds the end. Clamping the start down to the end would produce a zero-width window, which silently disables detection. Swapping keeps the span the designer probably meant. A start of 0.9 with an end of 0.3 becomes 0.3 to 0.9. Equal values are left alone, because a start that equals the end is not contradictory, only narrow. The defaults of 0.4 and 1 pass through unchanged, so the existing comment about the last 60% of the pulse window still holds, and I extend it to mention the swap.

For the buffer, I clamp to a range of 64 to 8192 and then take Mathf.ClosestPowerOfTwo. Both bounds are themselves powers of two, so the rounding cannot leave the range. 500 becomes 512. 3000 becomes 2048, because it is 952 away from 2048 and 1096 from 4096. 0 or any negative value becomes 64. The default of 512 is already valid. The doc comment that says the inspector does not enforce the advice becomes false, so I rewrite it. I also update the tooltip, so the designer knows the value will be rounded.

The routine returns a description of every adjustment, with old and new values, or null when nothing changed. OnValidate logs that with the asset as the context object, so clicking the console entry selects the asset. GetOrLoad logs it with the same prefix as its existing warning. Building the message needs a StringBuilder, so I add the System.Text import. The routine stays private. Nothing outside needs to call it, and keeping it private avoids widening the class's surface for the binder or anyone else.

In GetOrLoad, the repair belongs only in the branch where the asset came from Resources. The fallback instance carries the field defaults, which already obey every rule, so checking it would only add noise. I attach an else to the existing null check, which leaves the fallback warning and its once-per-resolution behaviour exactly as they are. Because the repaired instance is the one that gets cached, the warning appears once per resolution as well, not on every call.

One side effect deserves a thought. In the editor's play mode, the object returned by Resources.Load is the asset itself, so the runtime repair changes the asset in memory. I am comfortable with that. The values it writes are the same ones OnValidate would have written the moment anyone touched the asset in the inspector. In a player build, the change only affects the loaded copy.

Callers see the same API: GetOrLoad's signature, the cached instance, and every public field name and type stay as they are. Only assets that currently hold contradictory values now return different values, and that difference is the purpose of the work. For any asset that already satisfies the rules, every field the binder copies is byte-for-byte what it gets today.

I also update the class-level comments. The file header and the lookup-order summary now say that a loaded asset is checked and repaired. The hiCutoff field gets a short summary stating the minimum gap. That way the documented behaviour matches what the code now does.

A test should pin down the examples above. Lo 0.3 with hi 0.2 yields hi near 0.31 and lo 0.3. Lo 1 with hi 1 yields hi 1 and lo 0.99. A window of 0.9 and 0.3 yields 0.3 and 0.9. Buffer sizes 500, 3000, 0 and -5 yield 512, 2048, 64 and 64. A freshly created instance must come through with no report at all, and a second repair pass over any repaired instance must report nothing, which proves the routine is idempotent.

@@ -4,8 +4,11 @@
  * returns the cached one, or else loads the asset from Resources, or else creates an in-memory
  * instance carrying the field defaults and logs a warning. Because the cache is static, every
  * later GetOrLoad caller gets the same object, so edits made to it at runtime are seen by all of
- * them.
+ * them. A loaded asset is first checked for field combinations that contradict each other
+ * (cutoffs, silence timing window, silence buffer size); these are repaired in place and the
+ * adjustments are logged. The editor applies the same repair whenever the asset is changed.
  */
+using System.Text;
 using CrazyMinnow.SALSA;
 using UnityEngine;
 
@@ -18,6 +21,8 @@
     ///   1) a <c>SalsaAnalysisSettings</c> asset located at
     ///      <c>Resources/SalsaAnalysisSettings</c>,
     ///   2) the instance defaults defined here.
+    ///
+    /// A loaded asset has inconsistent value combinations repaired before it is cached.
     /// </summary>
     [CreateAssetMenu(
         menuName = "Spaces/NPC/Salsa Analysis Settings",
@@ -29,6 +34,17 @@
         /// sit directly inside a Resources folder, not in a subfolder.
         /// </summary>
         private const string ResourcePath = "SalsaAnalysisSettings";
+
+        /// <summary>
+        /// Smallest distance kept between loCutoff and hiCutoff.
+        /// </summary>
+        private const float MinCutoffGap = 0.01f;
+
+        /// <summary>
+        /// Bounds for silenceBufferSize. Both are powers of two, so rounding stays inside them.
+        /// </summary>
+        private const int MinSilenceBufferSize = 64;
+        private const int MaxSilenceBufferSize = 8192;
 
         /// <summary>
         /// Unity's overloaded null check treats a destroyed instance as null, so GetOrLoad resolves
@@ -59,6 +75,16 @@
                 // per resolution rather than on every call.
                 cached = ScriptableObject.CreateInstance<SalsaAnalysisSettings>();
             }
+            else
+            {
+                // Assets can reach a build with values the inspector never saw, so the loaded
+                // instance is repaired once here; the fallback defaults are already consistent.
+                string fixes = cached.RepairInconsistentValues();
+                if (fixes != null)
+                {
+                    Debug.LogWarning("[SalsaAnalysisSettings] Adjusted inconsistent values on load:" + fixes, cached);
+                }
+            }
             return cached;
         }
 
@@ -80,6 +106,9 @@
         [Range(0f, 0.5f)]
         public float loCutoff = 0.015f;
 
+        /// <summary>
+        /// Kept at least 0.01 above loCutoff; a lower value is raised to loCutoff + 0.01.
+        /// </summary>
         [Tooltip("Audio upper bound. Above this amplitude, the mouth is treated as fully open.")]
         [Range(0.1f, 1f)]
         public float hiCutoff = 0.75f;
@@ -135,6 +164,7 @@
 
         /// <summary>
         /// With the defaults of 0.4 and 1, detection runs over the last 60% of each pulse window.
+        /// If the start point is greater than the end, the two values are swapped.
         /// </summary>
         [Tooltip("Normalized end of the analysis pulse window where silence detection runs.")]
         [Range(0f, 1f)]
@@ -145,10 +175,10 @@
         public float silenceSampleWeight = 0.9f;
 
         /// <summary>
-        /// This field has no Range attribute, so the inspector does not enforce the power-of-two
-        /// advice. The default of 512 is 2^9.
-        /// </summary>
-        [Tooltip("Audio sample buffer size for silence detection. Power-of-two values recommended.")]
+        /// This field has no Range attribute; instead it is clamped to 64..8192 and rounded to the
+        /// closest power of two when the asset is edited or loaded. The default of 512 is 2^9.
+        /// </summary>
+        [Tooltip("Audio sample buffer size for silence detection. Rounded to the closest power of two between 64 and 8192.")]
         public int silenceBufferSize = 512;
 
         // ------------------------------------------------------------------
@@ -176,5 +206,68 @@
         [Tooltip("Seconds taken to lerp OUT of a viseme.")]
         [Range(0.01f, 0.5f)]
         public float visemeDurationOff = 0.06f;
+
+        // ------------------------------------------------------------------
+        // Consistency
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Editor-only hook: repairs the asset as soon as a value changes in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            string fixes = RepairInconsistentValues();
+            if (fixes != null)
+            {
+                Debug.LogWarning("[SalsaAnalysisSettings] Adjusted inconsistent values on '" + name + "':" + fixes, this);
+            }
+        }
+
+        /// <summary>
+        /// Bring fields whose individual Range attributes allow conflicting combinations back into
+        /// a consistent state. Returns a description of every adjustment, or null when nothing
+        /// changed. Running it again on repaired values changes nothing.
+        /// </summary>
+        private string RepairInconsistentValues()
+        {
+            var report = new StringBuilder();
+
+            if (hiCutoff < loCutoff + MinCutoffGap)
+            {
+                float oldLo = loCutoff;
+                float oldHi = hiCutoff;
+                float raised = loCutoff + MinCutoffGap;
+                if (raised <= 1f)
+                {
+                    hiCutoff = raised;
+                }
+                else
+                {
+                    hiCutoff = 1f;
+                    loCutoff = 1f - MinCutoffGap;
+                }
+                report.Append("\n  loCutoff/hiCutoff ").Append(oldLo).Append('/').Append(oldHi)
+                    .Append(" -> ").Append(loCutoff).Append('/').Append(hiCutoff);
+            }
+
+            if (silenceTimingStartPoint > silenceTimingEndVariance)
+            {
+                float start = silenceTimingStartPoint;
+                silenceTimingStartPoint = silenceTimingEndVariance;
+                silenceTimingEndVariance = start;
+                report.Append("\n  silence timing window swapped to ").Append(silenceTimingStartPoint)
+                    .Append("..").Append(silenceTimingEndVariance);
+            }
+
+            int buffer = Mathf.ClosestPowerOfTwo(
+                Mathf.Clamp(silenceBufferSize, MinSilenceBufferSize, MaxSilenceBufferSize));
+            if (buffer != silenceBufferSize)
+            {
+                report.Append("\n  silenceBufferSize ").Append(silenceBufferSize).Append(" -> ").Append(buffer);
+                silenceBufferSize = buffer;
+            }
+
+            return report.Length > 0 ? report.ToString() : null;
+        }
     }
 }
